When the module in slot 0 is not an analog-input type, the trend window opens on slot 0's tab with no trend form in it, and the user has to hunt for a tab that has one. The window should open on the lowest-numbered analog-input slot, already showing its trend.

At the end of Load the present code always sets SelectedIndex to 0, then calls tabControl1_SelectedIndexChanged by hand only if arraySlotName[0] is one of "5013", "5017", "5018" or "5017UH". The manual call is there because index 0 is already selected and so raises no change event. If slot 0 holds anything else, neither route hosts a form. The panel is created and shown but stays empty until someone picks another tab, even though the counting loop has already walked past the slots that do have analog input.

That loop is the natural place to learn where to start. It visits the slots in ascending order and already tests each name against the list, so remembering the first matching index costs one local, iFirstAiSlot, starting at -1. Searching the names again at the end of Load would need yet another copy of the type list. With the index remembered, the copy at the end of Load can go, and the comment asking for three lists to be kept in step has to speak of two. I prefer this to hosting slot 0's form regardless of its type, which would fill the panel but still leave the user on a slot with no analog input.

Take slot names starting "5051", "5056", "5017". Today index 0 stays selected, the name test fails and nothing is hosted. With the new lines iFirstAiSlot is 2, and assigning it to SelectedIndex moves the selection, so the change event hosts that form and a manual call would only repeat the work. If slot 0 is "5018", iFirstAiSlot is 0, the assignment changes nothing and the handler is called directly, exactly as now. The -1 should never reach the assignment, since the comment after the loop says the window closes when no slot matches. The panel is already shown before the selection moves, so the handler has somewhere to put the form.

A test should pin the selected index for an analog-input module in slot 0, for one only in a later slot, and for several, where the lowest must win. The later-slot case probably needs the tab control's handle to exist for the change event to fire, so the form should really be shown. An existing test builds the form with a scan time of 100 and reads its FormWaveScan array by reflection; the constructor and the array's contents are untouched by this. Whether any test expects tab 0 to be selected with a different module in slot 0 still has to be checked.

@@ -81,6 +81,8 @@
 		private void FormTrendLog5550_Load(object sender, EventArgs e)
 		{
 			int iAiCount = 0;
+			// Lowest slot with an analog-input module; its tab is the one the window opens on.
+			int iFirstAiSlot = -1;
 			// Every failure path enables timer1 instead of closing here, so Close runs on a tick
 			// after Load has returned.
 			if (!adamCtl.OpenDevice())
@@ -102,10 +104,14 @@
 				}
 				for (int i = 0; i < arraySlotName.Length; i++)
 				{
-					// This list of analog-input types is repeated in the loop below and at the end
-					// of Load. Keep the three lists in step.
+					// This list of analog-input types is repeated in the loop below. Keep the two
+					// lists in step.
 					if (arraySlotName[i] == "5013" || arraySlotName[i] == "5017" || arraySlotName[i] == "5018" || arraySlotName[i] == "5017UH")
 					{
+						if (iFirstAiSlot < 0)
+						{
+							iFirstAiSlot = i;
+						}
 						iAiCount++;
 					}
 				}
@@ -176,10 +182,11 @@
 			Point location = new Point(0, tabControl1.Height);
 			panelMain.Location = location;
 			panelMain.Show();
-			tabControl1.SelectedIndex = 0;
-			// Index 0 is already selected, so no change event hosts slot 0's form: an AI slot's is
-			// hosted here.
-			if (arraySlotName[0] == "5013" || arraySlotName[0] == "5017" || arraySlotName[0] == "5018" || arraySlotName[0] == "5017UH")
+			// Moving to a later slot raises the change event, which hosts that slot's form.
+			tabControl1.SelectedIndex = iFirstAiSlot;
+			// Index 0 is already selected, so no change event hosts slot 0's form: it is hosted
+			// here.
+			if (iFirstAiSlot == 0)
 				tabControl1_SelectedIndexChanged(tabControl1, EventArgs.Empty);
 		}
 
